The pending reimbursements view model spells out the same reporting three times: on first load, on expanding a group and on choosing an act. Each one repeats the busy message text for start and finish, and each repeats the steps that record a failure and tell the member the service is down. A change to either has to be made in every copy, and a missed one would leave the operations behaving differently. Please give each kind of reporting a single home. Nothing the member, the parent page or the log sees should change, including the order of events.

Three operations here follow the same frame: announce busy, do the work, report any exception, announce idle. The announcement is a MessagingCenter.Send call with the "ReimbursementsIsBusy" text, written out in full six times, three with true and three with false. The failure report is four statements, identical in all three catch blocks. Apart from the IsBusy test that opens the two command handlers, only the work in the middle differs, so the frame is pure duplication.

The cost is in maintenance. The busy text is a bare string with nothing in the compiler to check it, so a typo in one of six copies would compile and probably leave a busy indicator stuck or never shown. The failure steps have a similar weakness: Constants.Exception and Constants.Status must both be set before ShowExceptionOrErrorMessage runs, since that method probably reads them. Keeping that order right in three places depends on care alone.

I want two small private methods. SendIsBusy takes the flag and sends the message. ShowServiceDown takes the exception, fills the two shared values and awaits the message for Resources["MsgServiceDown"]. The try, catch and finally stay in each operation, so the flow of each one still reads from top to bottom.

The more ambitious option is one wrapper that takes the work as a delegate and owns the whole frame. I decide against it. The two command handlers test IsBusy and return before they announce true, while the initial load awaits a delay straight after announcing. A wrapper would need a switch for that test, and it would have to accept both asynchronous work and work that awaits nothing. That is more machinery than the repetition deserves, and it makes the early return harder to follow. That return still reaches the finally block and sends false without a preceding true, which I keep exactly as it is.

The _loggerService.Error(ex: ex) call stays in each catch block on purpose. The named argument suggests that the method has other optional parameters, and one of them could be filled in with the calling member's name. I would have to check its declaration to be sure. If it does work that way, moving the call into a shared method would make every entry name that method instead of the operation that failed. One repeated line is a fair price for keeping the log as it is. It also still runs after the awaited message, as it does today.

Take a failing case: the group command receives a null parameter while IsBusy is false. Today true goes out, reading group.IsDetailsVisible throws a NullReferenceException, Constants.Exception holds it, Constants.Status carries its message, the service-down text is shown, the error is logged and false goes out. With the shared methods the same exception object passes through ShowServiceDown, the same two values are set in the same order, the same text is awaited, and then the log call and the false message follow. For an act chosen successfully, the sequence is true, then "Navigate" with "details", then false, both before and after.

Awaiting ShowServiceDown inside the catch keeps the timing. Its assignments run synchronously up to the first real suspension, just as they do inline, and the finally block waits for it to complete. If showing the message itself throws, the exception leaves through the await, so the log call is skipped and false is still sent, which matches the present behaviour. The page creates this model with new PendingReimbursementsViewModel(Navigation), and neither that constructor nor any public member is affected.

A test should subscribe to the busy message and pin the order of values for a successful act choice and for a failing one: true then false in both. For the failure it should also check that Constants.Exception is the thrown instance and that Constants.Status.Message equals its message. A third case with IsBusy set to true should see only false, so the early return stays guarded too.

@@ -41,7 +41,7 @@
         {
             try
             {
-                MessagingCenter.Send("ReimbursementsIsBusy", "", true);
+                SendIsBusy(true);
                 await Task.Delay(TimeSpan.FromSeconds(1));
 
                 Reimbursements = new ObservableCollection<ReimbursementGroupWrapper>();
@@ -71,14 +71,12 @@
             }
             catch (Exception ex) 
             {
-                Constants.Exception = ex;
-                Constants.Status = new Models.Statut() { Message = ex.Message };
-                await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
+                await ShowServiceDown(ex);
                 _loggerService.Error(ex: ex);
             }
             finally
             {
-                MessagingCenter.Send("ReimbursementsIsBusy", "", false);
+                SendIsBusy(false);
             }
         }
 
@@ -130,7 +128,7 @@
             {
                 if (IsBusy)
                     return;
-                MessagingCenter.Send("ReimbursementsIsBusy", "", true);
+                SendIsBusy(true);
 
                 var group = param as ReimbursementGroupWrapper;
                 group.IsDetailsVisible = !group.IsDetailsVisible;
@@ -146,14 +144,12 @@
             }
             catch (Exception ex)
             {
-                Constants.Exception = ex;
-                Constants.Status = new Models.Statut() { Message = ex.Message };
-                await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
+                await ShowServiceDown(ex);
                 _loggerService.Error(ex: ex);
             }
             finally
             {
-                MessagingCenter.Send("ReimbursementsIsBusy", "", false);
+                SendIsBusy(false);
             }
         }
 
@@ -171,7 +167,7 @@
             {
                 if (IsBusy)
                     return;
-                MessagingCenter.Send("ReimbursementsIsBusy", "", true);
+                SendIsBusy(true);
 
                 // First finds the displayed group holding this act. An act in no displayed group
                 // throws, and the error handler below reports it.
@@ -183,15 +179,32 @@
             }
             catch (Exception ex)
             {
-                Constants.Exception = ex;
-                Constants.Status = new Models.Statut() { Message = ex.Message };
-                await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
+                await ShowServiceDown(ex);
                 _loggerService.Error(ex: ex);
             }
             finally
             {
-                MessagingCenter.Send("ReimbursementsIsBusy", "", false);
-            }
+                SendIsBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Announces the start (true) or the end (false) of an operation on this list.
+        /// </summary>
+        private static void SendIsBusy(bool isBusy)
+        {
+            MessagingCenter.Send("ReimbursementsIsBusy", "", isBusy);
+        }
+
+        /// <summary>
+        /// Records a failure in the shared constants, then shows the service-down message. Each
+        /// caller logs the exception itself once the message has been shown.
+        /// </summary>
+        private async Task ShowServiceDown(Exception ex)
+        {
+            Constants.Exception = ex;
+            Constants.Status = new Models.Statut() { Message = ex.Message };
+            await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
         }
     }
 }
